A session cannot be opened without a lights-notification listener. Passing null for the listener fails while encoding instead of going across as "no listener". Callers that do not want light notifications should be able to pass null and have the other side receive null.

The marshaller always writes a single stub id, and it always assumes there is an object behind it. On the server side, Encode casts the value with `as IProxy` and reads `proxy.StubId`, so a null value throws a NullReferenceException there. On the other side, a null goes into `ch.GetOrCreateStub` as the key. That probably fails, or at best registers a stub with nothing behind it. Decode also always resolves the id, through `GetOrCreateProxy` on the server or `GetStub` on the other side. So there is no way to say "no listener". The session proxy encodes its `client` argument through this marshaller, and the session stub decodes it. Today a caller that has nothing to listen with must pass a dummy object.

I want a reserved id that stands for "no object" and is written in place of a real stub id. That keeps the wire layout as it is: still one Int32, and `SizeOf` still returns `FundamentalProperties.StubIdSize` for every value, including null. Real values are encoded exactly as before. A separate presence flag would be the other option, but it would change the size and layout for every existing value, which the other end depends on. I use -1 because stub ids are probably never negative. That should still be checked against how `ConnectionHandler` hands out ids.

The null check has to come before both branches in Encode, because each branch dereferences or registers the value. In Decode, the check goes right after `ReadInt32` and before either branch. That way no proxy is created for the reserved id on the server, and `GetStub` is not asked for it on the other side.

For example, with `client` set to null, the non-server side currently passes null into `GetOrCreateStub`; after the change it writes -1, and the server's Decode returns null. With a real listener whose stub id is 3, both sides behave exactly as before. A test should round-trip null on both sides to get null back. It should also check that a non-null listener still yields the same id and the same object.

@@ -19,8 +19,18 @@
         }
 
 
+        // Written in place of a stub id when no listener (null) is passed; assumed never to be a real stub id.
+        private const int NoStubId = -1;
+
+
         public static void Encode(BinaryWriter toSend, IPeripheralsLightNotifications peripheralsLightNotifications, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
+            if (peripheralsLightNotifications == null)
+            {
+                toSend.Write(NoStubId);
+                return;
+            }
+
             if (ch.IsServer)
             {
                 IProxy proxy = peripheralsLightNotifications as IProxy;
@@ -41,6 +51,11 @@
             IPeripheralsLightNotifications instance = null;
             int stubId = data.ReadInt32();
     
+            if (stubId == NoStubId)
+            {
+                return null;
+            }
+
             if (ch.IsServer)
             {
                 instance = ch.GetOrCreateProxy(stubId, (stubId_, handler) =>
